When a paragraph belongs to a list, RTF export collects the fonts of that list's levels but not their colors. Those colors reach the color table only if the list's style is also among the document's list styles. Every font and color used by such a list should get a table entry, and a list level with no font should contribute none, so export does not fail on lists.

The pass that gathers fonts and colors meets list levels in two places, and the two disagree. For a paragraph with `IsInList` set, it goes over the levels of the paragraph's list and adds each `FontFamily` that is not null, but no color. Later, for every style in `doc.ListStyles`, it adds the font without a check, plus the fore, highlight and underline colors. The paragraph branch relies on the later loop for colors, and that holds only if the style of the paragraph's list is also in `doc.ListStyles`. Nothing in these lines guarantees it, and collecting the fonts separately suggests that it is not always so.

The cost of a missing color is more than a wrong shade. The document exporter reads `ColorTable` through the indexer, for example with a highlight color, and a dictionary indexer throws on an absent key. The header exporter goes through all document lists, and probably writes their level formatting using the same tables. Take a list level with a red `ForeColor` whose style is not in `doc.ListStyles`, in a document that uses red nowhere else. Today the paragraph branch adds the level's font and red never enters the set, so any lookup of red fails. With the change, the same paragraph adds the font, red, and the level's highlight and underline colors.

The opposite gap is in the later loop. A level in `doc.ListStyles` whose `FontFamily` is null puts null into `Fonts`. The set accepts that, but `FontTable` is a dictionary keyed by `FontFamily`, and a dictionary refuses a null key, so building the table should fail. After the change that level adds only its three colors. I still have to check that whatever writes list levels copes with a missing font, though the existing check in the paragraph branch implies that such levels are expected.

I want one helper that takes a level and adds everything it can reference, called from both places. Copying the three color lines into the paragraph branch would also work, but it would keep two versions of the same rule, which is what lets them disagree. Dropping the paragraph branch and trusting `doc.ListStyles` would lose the fonts it gathers today. The two walks will often visit the same level, which is harmless because `Fonts` and `Colors` are sets. Both comments have to change too, since one says that colors come later and the other that the font is unchecked.

Color numbers can shift, because list colors may now enter the set earlier or for the first time. The header writes colors ordered by their index and the exporter looks them up in the same table, so the output stays consistent. A test should pin a listed paragraph whose list style is outside `doc.ListStyles` and has a color used nowhere else, asserting that `ColorTable` contains it. A second should put a level without a font in `doc.ListStyles` and assert that `InitializeContext` completes with that level's colors present.

@@ -173,14 +173,11 @@
 
                     if (paragraph.IsInList)
                     {
-                        // Only levels whose FontFamily is set contribute here; colors of list
-                        // levels are collected later from doc.ListStyles.
+                        // The style of the paragraph's list is not necessarily part of
+                        // doc.ListStyles, so both fonts and colors of its levels are added here.
                         RtfHelper.ForEach(GetDocumentListForParagraph(paragraph).Style.Levels, levelStyle =>
                         {
-                            if (levelStyle.FontFamily != null)
-                            {
-                                initContext.Fonts.Add(levelStyle.FontFamily);
-                            }
+                            AddListLevelProps(levelStyle, initContext);
                         });
                     }
 
@@ -256,18 +253,31 @@
                 }
             }
 
-            // Every level of every list style adds its font and its fore, highlight and underline
-            // colors, with no null check on the font.
+            // List styles are scanned as well, so styles that no paragraph uses still get their
+            // table entries.
             foreach (ListStyle listStyle in doc.ListStyles)
             {
                 foreach (ListLevelStyle levelStyle in listStyle.Levels)
                 {
-                    initContext.Fonts.Add(levelStyle.FontFamily);
-                    initContext.Colors.Add(levelStyle.ForeColor);
-                    initContext.Colors.Add(levelStyle.SpanProperties.HighlightColor);
-                    initContext.Colors.Add(levelStyle.SpanProperties.UnderlineColor);
-                }
-            }
+                    AddListLevelProps(levelStyle, initContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the font of a list level, if it has one, and its fore, highlight and underline
+        /// colors.
+        /// </summary>
+        private static void AddListLevelProps(ListLevelStyle levelStyle, InitTablesContext initContext)
+        {
+            // A level may have no font of its own, and null cannot be a key in the font table.
+            if (levelStyle.FontFamily != null)
+            {
+                initContext.Fonts.Add(levelStyle.FontFamily);
+            }
+            initContext.Colors.Add(levelStyle.ForeColor);
+            initContext.Colors.Add(levelStyle.SpanProperties.HighlightColor);
+            initContext.Colors.Add(levelStyle.SpanProperties.UnderlineColor);
         }
 
         /// <summary>
